Each computation collects its own events, timed from its own start. When one computation follows another, their events cannot be brought together properly. Adding the start time to the coordinates also moves the entries that have no time, so warnings and unmet requirements land among the dated events.

I want one ordered list from two sets of events, given when the second starts, leaving both originals untouched. A start that is not a finite number should be refused. A requirement unmet in one set but met in the other should appear only as met, and the same timeless entry in both sets only once. Reassigning a coordinate must never move an entry out of its kind's place in the order.

An entry here is one of three kinds, and the constructor fixes which. The order, however, does not look at the kind. CompareTo compares theCoord and nothing else, and it works only because a not-occurred entry is given -1 and a warning -2, both below any real time. The kind is encoded a second time, as a number on the same axis as the hours.

That encoding holds only while nobody touches the coordinate, and the comment at the top says as much. Coord has a public setter that stores whatever it is given. Moving events to another origin is the obvious reason to use it, and that is exactly the operation that breaks the encoding, because -1 and -2 are not times and should not move with the times.

Take a second computation that starts at 48, with a warning, an unmet requirement and an event at 10. Adding 48 to every Coord gives 46, 47 and 58. Merged with a first set that has events at 12 and 50, the sort yields 12, 46, 47, 50, 58. The warning and the unmet requirement now sit between two dated events, although their kinds have not changed and neither of them has a time.

The opposite direction fails too. If the offset is -30, an event at 10 becomes -20. It is still an occurred event by kind, but -20 is less than -2, so today it sorts ahead of the warnings. With the kind compared first, it stays among the occurred entries and is merely the earliest of them.

So the first decision is that the order follows the kind. Warnings rank 0, not-occurred entries 1 and occurred entries 2, and the coordinate is consulted only between two occurred entries. For entries whose Coord has not been reassigned this gives the result the numbers give now: -2 before -1 before anything from 0 upwards, and equality for two entries at the same time or two without one. Only reassigned coordinates see a different order.

I considered having the Coord setter ignore assignments on entries without a time. That would protect the sort as well, but it changes what a caller reads back after writing, and restoring saved entries may possibly go through that property. Leaving the setter alone and making the comparison robust is the smaller promise to break. I also do not rank by the enum's declared order, because TimeBased comes first there, and reordering the members might disturb saved values.

The second decision is that merging belongs in this class. It needs the kind, the flag and the coordinate together, and PositiveWhenOcurred is private. If every caller wrote its own loop over Coord, each would have to rediscover that only one of the three kinds may be moved. A static Merge taking two sequences and the start of the second keeps that rule in one place.

Moving must not happen in place. The boundary conditions and the results each keep lists of these objects, so the same instance may well be held in more than one list, and adding the offset to it would shift it everywhere. MovedBy therefore clones an occurred entry with MemberwiseClone and sets the coordinate on the clone. Entries without a time are returned as they are. The merged list may thus share some instances with its inputs, but merging changes none of them.

Simply concatenating the two sets would still mislead. Suppose a requirement is unmet in the first computation and met at 10 in the second, which starts at 48. The list would hold both a not-occurred entry and one at 58 for the same requirement. Seen over both computations only the second is true, so the not-occurred entry goes and the one at 58 stays. The same applies when the first set has the occurrence and the second does not.

What counts as the same requirement needs care. I compare text, source and, for not-occurred entries, the flag, since the flag decides whether occurring is good or bad, and two entries that differ there say different things. For warnings the flag means nothing, so it is left out. An occurred entry is never dropped: the same label at 12 and at 58 is two events. Matching by text assumes that both sets are labelled in the same language.

If both sets contain the same unmet requirement, each makes the other redundant, and a symmetric rule would delete both. The filters are therefore asymmetric. An entry of the first set gives way only to an occurred entry in the second, whereas an entry of the second gives way to any match in the first. One copy always survives. Repeats inside a single set are left as that computation reported them.

For sorting I use OrderBy rather than List.Sort. CompareTo still reports two events at the same time as equal, and OrderBy is stable, so at equal times the first set's entries precede the second's and each set keeps its own order. A NaN or infinite start would produce occurred events without a usable time, so Merge rejects it up front, even when the second set is empty. A negative start is allowed; how RRTimeGO prints a negative time still has to be checked.

The spec constructor repeats the rule that turns a time into a kind. Now that the kind carries both the order and the merging, I want that rule written once, so it delegates to the constructor that takes the label, source and flag separately. It assigns the same values as before, so the requirement controls that build entries from a spec get the same entries. The comments that explain -1 and -2 as sort positions need correcting as well, because those numbers no longer decide the order.

Tests should pin the order after Coord is reassigned: a not-occurred entry set to 47 still comes before an occurred one at 12. For merging, they should cover the 48-hour example, an unmet requirement met in the other set in both directions, the same warning in both sets surviving once, and differing flags keeping both entries. They should also check that the input entries keep their coordinates, that ties favour the first set, and that a NaN start throws.

@@ -1,12 +1,15 @@
 /*
  * Represents a labelled event on a time axis, in one of three kinds: occurred at a time, not
- * occurred, or a warning. The constructor that is used fixes the kind. Coord doubles as a sort
- * key: occurred events keep their time, not-occurred ones get -1 and warnings get -2. While Coord
- * is not reassigned, sorting puts warnings first, then not-occurred entries, then entries by time.
+ * occurred, or a warning. The constructor that is used fixes the kind, and the kind decides the
+ * order: warnings first, then not-occurred entries, then occurred ones by time. Coord is a time
+ * only for occurred events; not-occurred ones get -1 and warnings get -2 as mere placeholders.
+ * Merge puts the events of two computations with different starts on one time axis.
  * IsRed and ToString branch on the kind together with PositiveWhenOcurred, which decides whether
  * occurring or not occurring is flagged red.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using TELVINO.ConTeSt.Misc;
 using TELVINO.ConTeSt.MiscNoSer;
 using TELVINO.ConTeSt.Serialization;
@@ -14,7 +17,8 @@
 namespace TELVINO.ConTeSt.Results
 {
     /// <summary>
-    /// Description of RSDoubleBasedString.
+    /// A labelled event from a computation: occurred at a time, not occurred, or a warning. Times
+    /// count from the start of the computation that reported the event.
     /// </summary>
     [CanonicalTarget("CA6044C0-ED84-4303-8DA2-04195DF0B0CA", Scope.NormalStruct)]
     public class RSDoubleBasedString : IComparable<RSDoubleBasedString>
@@ -34,8 +38,8 @@
         public RSDoubleBasedString(double t, string str, RSSourceCompTypeEnum sourcecomp, bool positivewhenocurred)
         {
             // A negative time means the event never happened, and its coordinate is pinned to -1.
-            // For example, t = -5 and t = -0.1 both become -1 and sort together, before any time
-            // of 0 or more.
+            // For example, t = -5 and t = -0.1 both give a not-occurred entry, and the two compare
+            // as equal. This is the only place where a time decides the kind.
             if (t >= 0)
             {
                 stringType = TypeEnum.TimeBased;
@@ -58,26 +62,14 @@
         /// spec.
         /// </summary>
         public RSDoubleBasedString(double t, RSDoubleBasedStringSpec spec)
-        {
-            if (t >= 0)
-            {
-                stringType = TypeEnum.TimeBased;
-                theCoord = t;
-            }
-            else
-            {
-                stringType = TypeEnum.NotOccurred;
-                theCoord = -1;
-            }
-
-            PositiveWhenOcurred = spec.PositiveWhenOcurred;
-            theText = spec.Text;
-            SourceComp = spec.SourceComp;
+            : this(t, spec.Text, spec.SourceComp, spec.PositiveWhenOcurred)
+        {
         }
 
         public RSDoubleBasedString(string str, RSSourceCompTypeEnum sourcecomp)
         {
-            // Warnings carry no time, and -2 sorts them ahead of not-occurred entries at -1.
+            // Warnings carry no time. The -2 only marks that; their place in the order comes from
+            // the kind.
             stringType = TypeEnum.Warning;
             theCoord = -2;
 
@@ -93,6 +85,7 @@
         public RSSourceCompTypeEnum SourceComp { get; private set; }
 
         [CanonicalTarget("ABD1FEFC-4314-45C9-8DA7-1ADDCD46B6F8", Scope.NormalStruct)]
+        // The members are not declared in sorting order; see KindOrder for that.
         public enum TypeEnum
         {
             TimeBased,
@@ -128,7 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// True when Coord is a time, which it is only for events that have occurred.
+        /// </summary>
+        public bool HasTime
+        {
+            get { return stringType == TypeEnum.TimeBased; }
+        }
+
         private double theCoord;
+        /// <summary>
+        /// The time of an occurred event. For the other kinds the value is a placeholder. Assigning
+        /// it changes neither the kind nor the place of that kind in the order.
+        /// </summary>
         public double Coord
         {
             get { return theCoord; }
@@ -146,12 +151,31 @@
         #region IComparable<RSDoubleBasedString> Members
 
         /// <summary>
-        /// Orders by coordinate alone and ignores text and source, so two entries at the same time
-        /// compare as equal.
+        /// Orders by kind, and occurred events also by time. Text and source are ignored, so two
+        /// occurred events at the same time compare as equal, as do two warnings.
         /// </summary>
         public int CompareTo(RSDoubleBasedString other)
         {
+            int byKind = KindOrder(stringType).CompareTo(KindOrder(other.stringType));
+
+            // Without a time there is nothing more to compare within the kind.
+            if (byKind != 0 || !HasTime)
+                return byKind;
+
             return theCoord.CompareTo(other.theCoord);
+        }
+
+        private static int KindOrder(TypeEnum kind)
+        {
+            switch (kind)
+            {
+                case TypeEnum.Warning:
+                    return 0;
+                case TypeEnum.NotOccurred:
+                    return 1;
+                default:
+                    return 2;
+            }
         }
 
         public override string ToString()
@@ -206,5 +230,73 @@
         }
 
         #endregion
+        #region Merging
+
+        /// <summary>
+        /// Puts the events of two computations in one sorted list, on the time axis of the first.
+        /// A not-occurred entry is left out when the same event has occurred in the other
+        /// computation, and an entry without a time that both contain is listed once. The given
+        /// events are not changed.
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="secondStart">Start of the second computation on the first one's axis, in
+        /// the same unit as Coord.</param>
+        /// <returns></returns>
+        public static List<RSDoubleBasedString> Merge(IEnumerable<RSDoubleBasedString> first,
+            IEnumerable<RSDoubleBasedString> second, double secondStart)
+        {
+            if (double.IsNaN(secondStart) || double.IsInfinity(secondStart))
+                throw new ArgumentOutOfRangeException("secondStart");
+
+            List<RSDoubleBasedString> firstEvents = first.ToList();
+            List<RSDoubleBasedString> secondEvents = second.Select(e => e.MovedBy(secondStart)).ToList();
+
+            // The first list only gives way to events that have occurred. If it gave way to every
+            // match, an entry without a time found in both lists would be lost from both.
+            IEnumerable<RSDoubleBasedString> keptFirst = firstEvents.Where(
+                e => !secondEvents.Any(o => o.HasTime && e.IsMadeRedundantBy(o)));
+            IEnumerable<RSDoubleBasedString> keptSecond = secondEvents.Where(
+                e => !firstEvents.Any(o => e.IsMadeRedundantBy(o)));
+
+            // OrderBy is stable, so at equal times the first computation's events come first.
+            return keptFirst.Concat(keptSecond).OrderBy(e => e).ToList();
+        }
+
+        /// <summary>
+        /// A copy at the moved time, or the entry itself when it has no time to move.
+        /// </summary>
+        private RSDoubleBasedString MovedBy(double offset)
+        {
+            if (!HasTime)
+                return this;
+
+            RSDoubleBasedString moved = (RSDoubleBasedString)MemberwiseClone();
+            moved.theCoord = theCoord + offset;
+            return moved;
+        }
+
+        /// <summary>
+        /// True when this entry adds nothing next to the other one. Never true for an occurred
+        /// event.
+        /// </summary>
+        private bool IsMadeRedundantBy(RSDoubleBasedString other)
+        {
+            if (theText != other.theText || SourceComp != other.SourceComp)
+                return false;
+
+            switch (stringType)
+            {
+                case TypeEnum.Warning:
+                    return other.stringType == TypeEnum.Warning;
+                case TypeEnum.NotOccurred:
+                    return other.stringType != TypeEnum.Warning
+                        && PositiveWhenOcurred == other.PositiveWhenOcurred;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
